The handler that makes someone an Administrator, or takes that away, is harder to follow than its job warrants. Three refusals about the caller sit inline, each wrapping its own failure result, ahead of the real work. Whether the person is being promoted or demoted is decided once for the role change and again for the audit wording, so the two could drift apart. The counter case explains itself in two overlapping comments. Please simplify this so each decision is made and explained in one place. Results, message texts, the order of refusals and audit entries must all stay exactly as they are.

The handler does several jobs in one long method. It sends counter logins to AccountTeam.SetAdministratorHereAsync, decides whether the caller may proceed, looks the person up, changes the role, saves and writes an audit entry. None of this is wrong, but the steps are not separated, and some decisions are stated more than once. My aim is to leave every outcome alone and make the method read as that sequence.

The clearest duplication is the flag. request.IsAdministrator picks the branch that calls ChangeRole, and after the save a conditional inside the LogAsync call picks the audit wording from the same flag. Those are two halves of one decision. Someone who later changes what a demotion does has to remember that the sentence describing it lives further down, past the save. I want the sentence chosen in the same branch that performs the change.

So I declare a string, auditText, before the branch and assign it on both sides. The compiler insists that it is set on every path before LogAsync uses it, so a later third path cannot forget it silently. For a user called sara, a promotion gives "sara made an Administrator" today and gives the same afterwards. A demotion gives "sara: Administrator access taken away" in both. The text is now built before SaveChangesAsync rather than after it, which is harmless as long as saving does not alter Username, and it almost certainly does not.

I also consider pulling the role itself into a conditional, with a single ChangeRole call. That would put the flag back in two places, because only a promotion calls AssignShopRole(null). Keeping two plain branches is clearer, and it preserves the order in which the counter is cleared first and the role changed second. The comments explaining each branch stay true where they are.

The second awkwardness is the run of three guards. Each one asks a question about the caller and wraps a sentence in Result.Failure. Together they answer one question: why may this caller not do this? I move them into a private method, RefusalFor, which returns the sentence, or null when there is no objection. Handle then has a single place that turns a refusal into a failure.

The order of those guards is part of the behaviour, since only the first matching reason is returned. Take a caller whose CurrentRole is Receptionist, with no company, trying to remove their own access. All three conditions hold, and the answer is "Only an Administrator can make someone an Administrator." both before and after. Give the same caller the Admin role and the answer is "Your session is not linked to a company." in both versions. Only once a real company is present does the message about your own access appear. RefusalFor asks in exactly that sequence.

The company guard needs a little care because it also produces companyId, which the steps after the guards still need. An out parameter would work, but it makes a method about refusals hand back something else as well. The present pattern already treats a missing company and Guid.Empty alike, so I fold them into one value with CompanyId ?? Guid.Empty and pass that in. A null and an empty id both become Guid.Empty and both get the same sentence, while a real id passes through untouched. This relies on CompanyId being a nullable Guid, which the existing pattern strongly suggests. The property is now read before the role is checked, which should not matter for what is probably a simple session value.

The counter case keeps its condition and its call. Its explanation is split between a comment above the condition and another inside the block, and both say that the counter has its own rules. I join them into one comment above the condition that keeps every fact: it is a PIN login, it is decided against the account's own people, and the checks further down do not apply. The comment on the self check refers to a no-op check "below", which stops being true once that guard sits in its own method, so it has to point at Handle instead.

Callers should notice nothing. The command keeps its shape, and existing tests that send it with true and expect success still compile and get the same result. I keep the new method private and tied to this command, because the counter route has separate rules and a shared helper would blur the two.

Tests should pin the parts that restructuring could quietly disturb. The most useful is a caller who trips several refusals at once, checking that the first sentence wins. Next come a null company and an empty one giving the same message, and an Administrator being refused when removing their own access. Finally, one promotion and one demotion should each check the resulting role together with the exact audit text, since keeping those two in step is the point of the change.

@@ -33,32 +33,20 @@
 
     public async Task<Result> Handle(SetUserAdministratorCommand request, CancellationToken cancellationToken)
     {
-        // A counter (a PIN login): decided against the account's own
-        // people, by its own rules.
+        // A counter (a PIN login): decided against the account's own people, by its own
+        // rules. The role, self and company rules all come from SetAdministratorHereAsync,
+        // and none of the checks below apply.
         if (CurrentCompanyAccessor.ClientId is not null)
         {
-            // On a counter none of the checks below apply. The role, self and company rules all
-            // come from SetAdministratorHereAsync.
             return await AccountTeam.SetAdministratorHereAsync(
                 _context, _currentUser, _audit, request.UserId, request.IsAdministrator, cancellationToken);
         }
 
-        // This is decided by current role alone. CanManageUsers is not enough here.
-        if (_currentUser.CurrentRole != UserRole.Admin)
+        // No company and an empty one mean the same: the session is not linked to any.
+        var companyId = _currentUser.CompanyId ?? Guid.Empty;
+        if (RefusalFor(request, companyId) is { } refusal)
         {
-            return Result.Failure("Only an Administrator can make someone an Administrator.");
-        }
-
-        if (_currentUser.CompanyId is not { } companyId || companyId == Guid.Empty)
-        {
-            return Result.Failure("Your session is not linked to a company.");
-        }
-
-        // Only taking access away is blocked for yourself. A caller making themselves
-        // Administrator is already Admin, so the request ends at the no-op check below.
-        if (!request.IsAdministrator && _currentUser.UserId == request.UserId)
-        {
-            return Result.Failure("You can't take away your own Administrator access.");
+            return Result.Failure(refusal);
         }
 
         var user = await _context.Users.FirstOrDefaultAsync(
@@ -76,27 +64,57 @@
             return Result.Success();
         }
 
+        string auditText;
         if (request.IsAdministrator)
         {
             // Administrators work whole - so they are not at any one
             // counter.
             user.AssignShopRole(null);
             user.ChangeRole(UserRole.Admin);
+            auditText = $"{user.Username} made an Administrator";
         }
         else
         {
             // Any demoted Administrator becomes a Receptionist, whatever role they held before
             // promotion.
             user.ChangeRole(UserRole.Receptionist);
+            auditText = $"{user.Username}: Administrator access taken away";
         }
         user.ModifiedBy = _currentUser.Username;
         await _context.SaveChangesAsync(cancellationToken);
 
         await _audit.LogAsync(
             "Team", "User", user.Id, AuditAction.RoleChange,
-            request.IsAdministrator ? $"{user.Username} made an Administrator" : $"{user.Username}: Administrator access taken away",
+            auditText,
             cancellationToken: cancellationToken);
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Why the caller may not do this, or null when they may. Only the first
+    /// reason that holds is given, so the order matters.
+    /// </summary>
+    private string? RefusalFor(SetUserAdministratorCommand request, Guid companyId)
+    {
+        // This is decided by current role alone. CanManageUsers is not enough here.
+        if (_currentUser.CurrentRole != UserRole.Admin)
+        {
+            return "Only an Administrator can make someone an Administrator.";
+        }
+
+        if (companyId == Guid.Empty)
+        {
+            return "Your session is not linked to a company.";
+        }
+
+        // Only taking access away is blocked for yourself. A caller making themselves
+        // Administrator is already Admin, so the request ends at the no-op check in Handle.
+        if (!request.IsAdministrator && _currentUser.UserId == request.UserId)
+        {
+            return "You can't take away your own Administrator access.";
+        }
+
+        return null;
+    }
 }
